The debug console's argument commands (`load`, `event`, `deleteevent`) are loose about what they accept.

The character right after the command word is never checked. Typing "loadLevel1" tries to load a scene called "evel1", and "eventsFoo" adds an event called "Foo".

Stray whitespace is also kept as part of the name. "event Foo " stores "Foo " with a trailing space, and "event" followed only by spaces adds a blank event.

Wanted behaviour:
- These three commands only fire when the word is followed by a space.
- The name is stripped of surrounding whitespace.
- A name that is empty after stripping is reported in the log instead of being acted on.

The Return handler parses each argument-taking command with a fixed-length prefix test followed by a `Substring` at a hard-coded offset. For `load`, it compares the first four characters with "load" and takes everything from index 5 onward as the scene name. The comment above it admits that the separator at index 4 is skipped and not checked. `event` and `deleteevent` work the same way: they compare five and eleven characters, then cut at 6 and 12. Whatever sits at the separator position is thrown away without being looked at.

This causes two kinds of bad input to be misread. The first is a missing or wrong separator. "loadLevel1" has length 10, which is above 6, and its first four characters are "load". The scene name becomes `Substring(5)`, which is "evel1". The console then logs that scene "evel1" doesn't exist, which is confusing. Similarly, "eventsFoo" passes the `event` test and silently adds an event named "Foo". The second kind is whitespace. "event Foo " adds "Foo " with the trailing space. That event will never match a later lookup for "Foo", and nothing shows the user why. "event" followed by three spaces has length 8, so it passes the `> 7` check and adds an event whose name is two spaces.

My fix is to make the separator part of the prefix. The comparisons become "load " over five characters, "event " over six, and "deleteevent " over twelve. The cut offsets already equal these prefix lengths, so the argument still starts right after the space. After the cut I trim the argument. If the trimmed result is empty, I log a short message and do nothing else.

I considered trimming the whole input once at the top of the Return block and using that for every command. That would help the exact-match commands too. But it would mean rewriting every condition in the block, and those commands already reject trailing junk by requiring an exact length, so they have no misparse to fix. I also considered splitting on the first space. That would change how multi-word scene or event names are read, and names with inner spaces should keep working exactly as today. Checking the separator and trimming only the ends does both jobs without reshaping the parser.

The length thresholds stay as they are: `> 6`, `> 7` and `> 13`. They still mean at least two characters after the prefix, so the comments describing them remain true. The only new case is when those characters are all whitespace, and that now logs instead of acting. I need to rewrite the `load` comment, because it says the separator is not checked, which will no longer be true. I also need to adjust the sentence about which names reach `Saving`. `deleteevent` cannot be confused with `event`, because its first six characters are "delete". The new `event` prefix also cannot match "deleteevent …". Both blocks still run independently, and the console still closes after Return in every case.

Here are the examples under the new lines. "loadLevel1" has "loadL" as its first five characters, which is not "load ", so no command fires and the console just closes. "load  Level1 " (two spaces before the name, one after) yields "Level1" after trimming. That name is passed to `CanStreamedLevelBeLoaded` and loads if it exists, whereas before the check would have received " Level1 ". "event Foo " now adds "Foo". "event   " now logs "DEBUG: No event name given" instead of adding a blank event. "deleteevent  Foo" now removes "Foo" rather than " Foo".

Well-formed input behaves exactly as before. "load Level1", "event Foo" and "deleteevent Foo" produce the same names, calls and log lines, because trimming a name with no surrounding spaces leaves it unchanged.

A test should pin down several things:
- A missing separator after each of the three words does nothing.
- Surrounding spaces are stripped before the name is used.
- Inner spaces survive.
- An all-whitespace argument logs the new message and neither calls `AddEvent` nor touches `GameManager.events`.
- The console closes in all of these cases.

@@ -49,14 +49,19 @@
         if (active && Input.GetKeyDown(KeyCode.Return))
         {
             // A length above 6 means at least two characters follow the five-character prefix;
-            // e.g. "load Level1" gives the scene name "Level1". The separator at index 4 is
-            // skipped and not checked.
-            if (prevConsole.text.Length > 6 && prevConsole.text.Substring(0, 4) == "load")
+            // e.g. "load Level1" gives the scene name "Level1". The prefix includes the space at
+            // index 4, so "loadLevel1" is not taken for a load command, and the name is trimmed
+            // so stray spaces around it do not end up in the scene name.
+            if (prevConsole.text.Length > 6 && prevConsole.text.Substring(0, 5) == "load ")
             {
-                string scene = prevConsole.text.Substring(5);
-                // Only a scene that can be loaded by that name is handed to Saving; any other name
-                // only logs a message.
-                if (Application.CanStreamedLevelBeLoaded(scene))
+                string scene = prevConsole.text.Substring(5).Trim();
+                // A name that is only whitespace just logs a message; otherwise only a scene that
+                // can be loaded by that name is handed to Saving and any other name only logs.
+                if (scene.Length == 0)
+                {
+                    print("DEBUG: No scene name given");
+                }
+                else if (Application.CanStreamedLevelBeLoaded(scene))
                 {
                     FindObjectOfType<Saving>().LoadScene(scene);
                     print("DEBUG: Loading scene " + scene);
@@ -67,20 +72,35 @@
                 }
             }
             // Uses the same pattern with a six-character prefix: "event Foo" adds "Foo" through
-            // GameManager.AddEvent.
-            if (prevConsole.text.Length > 7 && prevConsole.text.Substring(0, 5) == "event")
+            // GameManager.AddEvent. The space is part of the prefix and the name is trimmed; a
+            // name that is only whitespace is not added.
+            if (prevConsole.text.Length > 7 && prevConsole.text.Substring(0, 6) == "event ")
             {
-                string eventName = prevConsole.text.Substring(6);
-                GameManager.AddEvent(eventName);
-                print("DEBUG: Added event " + eventName);
+                string eventName = prevConsole.text.Substring(6).Trim();
+                if (eventName.Length == 0)
+                {
+                    print("DEBUG: No event name given");
+                }
+                else
+                {
+                    GameManager.AddEvent(eventName);
+                    print("DEBUG: Added event " + eventName);
+                }
             }
-            // Needs at least two characters after the twelve-character prefix; the name is removed
-            // directly from GameManager.events.
-            if (prevConsole.text.Length > 13 && prevConsole.text.Substring(0, 11) == "deleteevent")
+            // Needs at least two characters after the twelve-character prefix, which includes the
+            // space; the trimmed name is removed directly from GameManager.events.
+            if (prevConsole.text.Length > 13 && prevConsole.text.Substring(0, 12) == "deleteevent ")
             {
-                string eventName = prevConsole.text.Substring(12);
-                GameManager.events.Remove(eventName);
-                print("DEBUG: Removed event " + eventName);
+                string eventName = prevConsole.text.Substring(12).Trim();
+                if (eventName.Length == 0)
+                {
+                    print("DEBUG: No event name given");
+                }
+                else
+                {
+                    GameManager.events.Remove(eventName);
+                    print("DEBUG: Removed event " + eventName);
+                }
             }
             // The remaining commands need an exact match, because the required length equals the
             // compared text.
